When a value inside a rendered object is itself a byte array or a list, for example an element of a list of lists, the text shows only a .NET type name such as "System.Byte[]" and the contents are lost. Byte arrays met this way should print as a hex dump and lists as bracketed, comma-separated elements, so the readable output is actually useful for inspecting data.

The universal visitor decides how a bare object is printed. It recognises null, sequences and choices, and everything else falls through to the renderer that writes d.ToString(). That suits boxed numbers and types with a meaningful ToString, but arrays and the standard collections inherit the default one, which returns the type name. The comment at the fall-through says elements inside lists arrive here, so a list of byte arrays or a list of lists loses all of its content at this point.

Concretely, a byte array reaching visit prints "System.Byte[]" today, and an ArrayList holding 1, null and 2 prints "System.Collections.ArrayList". With the change, the byte array goes through Utilities.PrintUtil.HexDumpSingleLine, and the ArrayList prints "[1, nil, 2]". An empty list prints "[]". Because each element goes back through the universal visitor, a list holding that ArrayList and the number 3 prints "[[1, nil, 2], 3]", and any depth of nesting follows without extra code.

I put the decision in the universal visitor and not in whatever hands elements to it, since this is the one place that already sorts objects by kind, and every route into it benefits equally. The order of tests matters. Sequence and choice stay first, so an encodable type that also happens to be a list keeps its present output. The byte array test must precede the list test, because .NET arrays implement IList and raw bytes would otherwise come out as decimal numbers. Strings do not implement IList, so they still reach ToString, as do numbers, whose formatting stays tied to the current culture.

In the list renderer I enumerate instead of indexing. A multidimensional array also counts as an IList, but its integer indexer throws, and a value that prints a harmless type name today must not start raising an exception. Enumeration prints its elements as one flat list, which is acceptable for readable text. The renderer also has to return a status, since elements may be sequences that fail. I keep the first nonzero one and still render the remaining elements, so a later success cannot hide an earlier failure: statuses 3 then 0 give 3. This is noticeable to callers, because a failing sequence inside an inner list is never visited today and the visit reports 0.

Two other consequences deserve care. A custom IList type with its own ToString will now print its elements instead of that text, which I think is the better reading for this output. A list that contains itself would recurse without end, though encodable data is probably always a tree. The header comment also needs correcting, as it says every other object goes to ToString. Tests should pin a nested list with a null in the middle, an empty inner list, a byte array element, a two-dimensional array, and an inner list whose first sequence fails and whose second succeeds.

@@ -1,7 +1,8 @@
 /*
  * Renders encodable objects as one-line readable text. encode wraps the target writer in
  * PlainTextEncoderUtil_UniversalVisitor, which sends null to "nil", sequences and choices to the
- * bracketed renderers in PlainTextEncoderUtil_Imp, and any other object to its ToString. A
+ * bracketed renderers in PlainTextEncoderUtil_Imp, byte arrays to a hex dump, lists to a
+ * bracketed "[a, b]" form, and any other object to its ToString. A
  * sequence or choice is rendered by giving a fresh PlainTextEncoderUtil_Visitor an in-memory
  * writer, reading that text back and wrapping it in brackets; nested objects and list elements
  * come back through the universal visitor, so the recursion follows the object tree. Each
@@ -68,6 +69,16 @@
                 return PlainTextEncoderUtil_Imp.encode(d_outputStream,
                                                      (IEncodableChoice)obj);
             }
+            else if (obj is byte[])
+            {
+                // Tested before IList, which arrays also implement, so raw bytes print as hex.
+                return PlainTextEncoderUtil_Imp.encode(d_outputStream, (byte[])obj);
+            }
+            else if (obj is System.Collections.IList)
+            {
+                return PlainTextEncoderUtil_Imp.encode(d_outputStream,
+                                                     (System.Collections.IList)obj);
+            }
 
             // Anything else, including boxed numbers inside lists, is printed with its ToString,
             // which uses the current culture.
@@ -83,6 +94,36 @@
         {
             outputStream.Write("nil");
             return 0;
+        }
+
+        public static int encode(StreamWriter outputStream, byte[] ba)
+        {
+            outputStream.Write(Utilities.PrintUtil.HexDumpSingleLine(ba));
+            return 0;
+        }
+
+        /// <summary>
+        /// Renders a list as "[a, b]" and returns the first nonzero element status, or 0.
+        /// </summary>
+        public static int encode(StreamWriter outputStream, System.Collections.IList list)
+        {
+            PlainTextEncoderUtil_UniversalVisitor visitor = new PlainTextEncoderUtil_UniversalVisitor(outputStream);
+            int rc = 0;
+            bool first = true;
+            outputStream.Write('[');
+            // Enumerated, not indexed: the IList indexer throws for multidimensional arrays.
+            foreach (object element in list)
+            {
+                if (!first)
+                {
+                    outputStream.Write(", ");
+                }
+                first = false;
+                int elementRc = visitor.visit(element);
+                rc = rc == 0 ? elementRc : rc;
+            }
+            outputStream.Write(']');
+            return rc;
         }
 
         public static int encode(StreamWriter outputStream, System.Object d)
